The electric heater regulator always works over the whole range from 0 to 1, and whenever it has no solution or its product changes it goes to full power. An installation with a limited electrical supply cannot express that. Let users optionally cap the heater state at a value above 0 and up to 1, refusing anything else. Valid states, computed states, the fallback and the reset must all respect the cap. A calculation that needs more than the cap should report failure. Changing the cap resets every context to the highest allowed state. Without a cap, nothing changes, and saved data stays as it is.

The upper bound of this regulator is fixed at 1 in three separate spots: the interval returned by ValidStates, the fallback in ComputeState for characteristics that are not formulas, and the loop that runs when the regulated product changes. The formula branch has no bound of its own at all; it takes whatever state the formula characteristic hands out and stores it. So someone whose supply only allows part of the heater's power has nowhere to say so, and two of the paths drive the heater straight to full power.

I want one optional cap that all of these paths read. A nullable property called StateLimit suits this better than a plain number defaulting to 1, because the formula branch stores its state whatever the outcome. If a formula reports 1.3 together with false, that 1.3 is passed out and stored today. A cap that defaults to 1 and always clamps would quietly change that, whereas null means no clamping happens and the present result survives. An explicit cap of 1 is then a deliberate request to clamp at 1, which is a useful distinction.

Narrowing ValidStates alone would be tempting, since it is the declared range, but I do not think it is enough. Whether the base SetState checks against that range still has to be checked, and even if it does, ComputeState also returns the state through its out parameter, which would keep the uncapped number. The clamp therefore belongs in ComputeState, before the state is stored, so that the stored value and the returned value agree. ValidStates gets the same upper bound so that anything reading the range sees the true one.

The return value needs care as well. When the formula needs more than the cap allows, the lowered state presumably cannot reach the requested temperature, so returning the formula's own true would mislead the caller. False already stands for no regulated solution in the fallback branch, and I use it in the same sense here. Take a cap of 0.6 and a formula that gives 0.85 with true: the present code stores 0.85 and returns true, while the new code stores 0.6 and returns false. A formula result of 0.4 with true stays 0.4 and true either way, and a result exactly equal to 0.6 is not above the cap, so it also passes untouched. For a characteristic that is not a formula, the state goes from 1 to 0.6 and the answer remains false.

Setting the cap while contexts already hold states raises the question of what happens to a stored value above it. The product change already answers a similar question by starting every context again at the top, so I pull that loop into a small private method and let both triggers use it, with the highest allowed state in place of 1. The field has to be assigned before the reset, otherwise the contexts would receive the old bound. Assigning the value it already has does nothing, so a repeated assignment does not wipe computed states. The check for null Contexts moves along with the loop, which makes it safe to set the cap early.

For validation I accept null or a number above 0 and up to 1. Zero would mean a heater that can never heat, which is not a cap in any useful sense. The condition is phrased as a negated range test so that NaN is refused too. Since the cap is a new public property, I mark it XmlIgnore to keep it out of XML written by the standard serializer; persisting it would be a separate decision about the stored format.

Tests should pin the uncapped behaviour first, including a formula state above 1 passing through unchanged, then the 0.6 cases above. Beyond that, they should cover the upper bound of ValidStates, the reset of all contexts after a product change and after a new cap, and the ArgumentOutOfRangeException for 0, 1.1 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Electric heater regulator with states in [0, 1] per context. ComputeState delegates to a formula
  * characteristic when one is given and stores the result through SetState. With any other
- * characteristic it falls back to full power and returns false. Changing the regulated product
- * resets every context to state 1.
+ * characteristic it falls back to the highest allowed state and returns false. That state is 1
+ * unless StateLimit caps it; a formula result above the cap is lowered to it and returns false.
+ * Changing the regulated product or the cap resets every context to the highest allowed state.
  */
 using LorsaRa.Common.Connections;
 using LorsaRa.Common.Containments;
@@ -22,9 +23,31 @@
     {
         public override string Name => null;
         /// <summary>
-        /// A fresh interval is returned on each access.
+        /// A fresh interval is returned on each access. Its upper bound follows StateLimit.
         /// </summary>
-        public override IContainment<double> ValidStates => new DoubleInterval(0, true, 1, true);
+        public override IContainment<double> ValidStates => new DoubleInterval(0, true, HighestState, true);
+
+        private double? stateLimit;
+        /// <summary>
+        /// Optional cap on the state, above 0 and up to 1; null means no cap. A new value resets
+        /// every context to the highest allowed state. Not part of the serialized data.
+        /// </summary>
+        [XmlIgnore]
+        public double? StateLimit
+        {
+            get { return stateLimit; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (stateLimit == value)
+                    return;
+                stateLimit = value;
+                ResetStates();
+            }
+        }
+        private double HighestState => stateLimit ?? 1;
 
         public bool ComputeState(LorsaRa.Physics.Flows.Flow inputFlow, double requestedTemperature, ICharacteristic characteristic, string context, out double state)
         {
@@ -33,12 +56,18 @@
                 // The formula characteristic fills state and reports success; the state is stored
                 // whatever the outcome.
                 var result = (characteristic as FormulaCharacteristic).ComputeState(inputFlow, requestedTemperature, out state);
+                // The capped heater cannot deliver a solution that needs more than the cap.
+                if (stateLimit.HasValue && state > stateLimit.Value)
+                {
+                    state = stateLimit.Value;
+                    result = false;
+                }
                 base.SetState(context, state);
                 return result;
             }
-            // Non-formula characteristics cannot be solved here, so the heater is set to full
-            // power and false signals no regulated solution.
-            state = 1;
+            // Non-formula characteristics cannot be solved here, so the heater is set to the
+            // highest allowed state and false signals no regulated solution.
+            state = HighestState;
             base.SetState(context, state);
             return false;
         }
@@ -53,10 +82,14 @@
         protected override void OnRegulatedProductChanged(Product newValue, Product oldValue)
         {
             base.OnRegulatedProductChanged(newValue, oldValue);
-            // Skipped when Contexts is null; otherwise every context starts again at full state.
+            ResetStates();
+        }
+        private void ResetStates()
+        {
+            // Skipped when Contexts is null; otherwise every context starts again at the highest state.
             if (Contexts != null)
                 foreach (var context in Contexts)
-                    SetState(context.Id, 1);
+                    SetState(context.Id, HighestState);
         }
         public class Activator : SpecificationBase.Activator
         {
